GetValue can only add a measure up. That suits amounts, but for a unit price, a rate or a stock level the total over the matching records means nothing, and a caller has no way to get an average, a lowest, a highest or a plain record count from the cube. Let each dimension state how its numeric values are combined: sum, count, average, minimum or maximum. Sum stays the default, so existing callers get the same figures. Text, date and GUID values keep counting one per matching record, and the result of a match is still a decimal.

GetValue takes a dimension index, a tuple of members and a hit-test flag, and for every matching record it does one of two things with the measure. A string, date or GUID value adds 1 to Value, and anything else goes through Convert.ToDecimal and is added to Value. Once something has matched, Value is returned as it stands. Nothing along that path lets a caller ask for anything but a total, so a price column can only come back as the sum of its prices.

Take three matching records with prices 10, 20 and 60. The present lines return 90 whatever the column means. With the new lines 90 is still the answer under Sum, while Count gives 3, Average gives 30, Minimum gives 10 and Maximum gives 60. Two matching records whose measure is a name give 2 today, and they still give 2 under each of the five functions.

I want the choice to sit on Dimension, because how a column may be combined is a property of the column: a price is averaged wherever it appears. A new public field there, MeasureFunction, of an enum with the same name, lets the owner of the cube set it once after the dimensions exist. The file already has a field named after its type, as with AggregationType on Member, so the naming fits.

The obvious alternative is AggregationType on the member. Its comment says it tells GetValue whether to filter by the member or to use its dimension as the measure, so it answers a different question. Giving its other values a meaning of their own could change results for members that are already marked with them, and callers that pass only an index would gain nothing. A further parameter on GetValue is the other option, but then every caller that draws a grid has to know which column needs which function. Both seem worse than a setting on the dimension.

The default has to be harmless. Sum is the first value of the enum, so a Dimension that nobody touches holds it without any constructor work, and the numeric branch then does the same addition as now. This matters because the cube server casts the result of GetValue straight to decimal and the pivot service calls it with index 0. Every function therefore yields a decimal too: Math.Min and Math.Max work on decimals, and dividing a decimal by an int count gives a decimal.

I read the function inside the match, from the dimension of the very member whose value is being used, and not up front from the index. The line after it reads the same record member in any case, so no new index is trusted. A hit test returns before that point and never touches the measure, so an index that is irrelevant to a hit test stays irrelevant. The local starts as Sum only so that it is assigned when the loop finds nothing.

Minimum and Maximum have one trap: Value starts at 0. Comparing the first price with that 0 would make the minimum of 10, 20 and 60 come out as 0, and the maximum of -5 and -2 as 0 as well. So the first numeric value replaces Value outright, and only later ones are compared with it. The counter of numeric values that tells me which one is first is also the divisor for Average, so one extra local serves both.

Count joins the condition that already adds 1 for text, so it never converts the value. Text, dates and GUIDs keep counting under every function, since there is no sensible decimal for the smallest name. In that case the numeric counter stays at 0, and the division is guarded by it, so Average over names returns the count and cannot divide by zero.

Average weighs records, not distinct values: two records at 10 and one at 40 give 20. Empty cells are probably stored as 0 when rows are loaded, in which case they pull an average or a minimum down. That belongs to loading and I leave it alone. One caller deserves care: the cube server adds up GetValue results member by member, which is right for Sum and Count but would add averages together. With the default it is unaffected, and whoever sets another function on such a measure has to keep that in mind.

A test should load a few rows and pin all five functions on 10, 20 and 60, and include a negative pair such as -5 and -2 to hold the maximum at -2. It should check that an untouched dimension still sums, that a text measure gives the record count under Average, and that each result unboxes as a decimal. The comment on Member that speaks of summing the dimension also has to be reworded, because summing becomes just one of the possibilities.

@@ -257,13 +257,16 @@
         }
 
         /// <summary>
-        /// Sums the aggregation dimension's values over the records that match the Auto members of
-        /// QueryTuple. With HitTest it only reports whether any record matches. Null entries and
-        /// members without a dimension are skipped, so a partly filled array can be passed in.
+        /// Combines the aggregation dimension's values over the records that match the Auto members
+        /// of QueryTuple, in the way that dimension's MeasureFunction says (a sum by default). With
+        /// HitTest it only reports whether any record matches. Null entries and members without a
+        /// dimension are skipped, so a partly filled array can be passed in.
         /// </summary>
         public object GetValue(int AggregationDimension, Member[] QueryTuple, bool HitTest)
         {
             Decimal Value = 0;
+            int numericCount = 0;
+            MeasureFunction function = MeasureFunction.Sum;
             uint queryBitMask = 0;
             uint dimensionBitMask = 0;
             Member memberSubset = null;
@@ -357,11 +360,14 @@
                                         return true;
                                     }
                                     success = true;
-                                    // Text, date and GUID values cannot be summed, so each
-                                    // matching record counts 1. Other values go through
-                                    // Convert.ToDecimal. For example, amounts 10 and 20 give 30,
+                                    function = record.Members[AggregationDimension].Dimension.MeasureFunction;
+                                    // Text, date and GUID values cannot be combined, so each
+                                    // matching record counts 1 whatever the function is. Other
+                                    // values go through Convert.ToDecimal unless they are only
+                                    // counted. For example, amounts 10 and 20 give 30 under Sum,
                                     // while two matching names give 2.
-                                    if (record.Members[AggregationDimension].MemberValue is string ||
+                                    if (function == MeasureFunction.Count ||
+                                        record.Members[AggregationDimension].MemberValue is string ||
                                         record.Members[AggregationDimension].MemberValue is String ||
                                         record.Members[AggregationDimension].MemberValue is DateTime ||
                                         record.Members[AggregationDimension].MemberValue is DateTimeOffset ||
@@ -372,7 +378,23 @@
                                     else
                                     {
 
-                                        Value = Value + Convert.ToDecimal(record.Members[AggregationDimension].MemberValue);
+                                        decimal measure = Convert.ToDecimal(record.Members[AggregationDimension].MemberValue);
+                                        numericCount++;
+                                        // The first value replaces the initial 0, which would
+                                        // otherwise win against positive minimums and negative
+                                        // maximums.
+                                        if (function == MeasureFunction.Minimum)
+                                        {
+                                            Value = numericCount == 1 ? measure : Math.Min(Value, measure);
+                                        }
+                                        else if (function == MeasureFunction.Maximum)
+                                        {
+                                            Value = numericCount == 1 ? measure : Math.Max(Value, measure);
+                                        }
+                                        else
+                                        {
+                                            Value = Value + measure;
+                                        }
                                     }
                                     // The break keeps a record from being counted more than once.
                                     break;
@@ -392,6 +414,12 @@
             {
                 if (success)
                 {
+                    // numericCount stays 0 for text, date and GUID values, whose count is returned
+                    // as it is.
+                    if (function == MeasureFunction.Average && numericCount > 0)
+                    {
+                        return Value / numericCount;
+                    }
                     return Value;
                 }
                 else
@@ -553,6 +581,10 @@
         /// </summary>
         public galrarix.Query.Command.OutputItem QueryOutputItem;
         public galrarix.Query.Data.ColumnItem ColumnItem;
+        /// <summary>
+        /// How GetValue combines this dimension's values when it is the measure; Sum unless set.
+        /// </summary>
+        public MeasureFunction MeasureFunction;
         public Dimension(string pName, string pCaption, Type pDataType)
         {
             Name = pName;
@@ -635,9 +667,22 @@
         }
     }
     /// <summary>
+    /// The ways GetValue can combine a numeric measure over the matching records. Sum comes first
+    /// so that it is the default of a new Dimension. Average is taken per record, not per distinct
+    /// value.
+    /// </summary>
+    public enum MeasureFunction
+    {
+        Sum,
+        Count,
+        Average,
+        Minimum,
+        Maximum
+    }
+    /// <summary>
     /// One distinct value of a dimension together with the records that hold it (Values).
-    /// AggregationType tells GetValue whether to filter by the member (Auto) or to sum its
-    /// dimension.
+    /// AggregationType tells GetValue whether to filter by the member (Auto) or to use its
+    /// dimension as the measure.
     /// </summary>
     public class Member : System.IComparable<Member>, System.IComparable
 
